Refreshing the tokens drops the stored ones before the server has answered. If the request ends without any response, for example during a short network outage, the client is left with no access token and, unless both tokens were asked to be generated, no refresh token either, so it has nothing to retry with. Let a caller of either refresh ask for the previous tokens to be back in place when no response arrives. Tokens that were reset, newly obtained or refreshed in the meantime must win. Any actual response, and callers that do not ask, behave as today.

A refresh copies AccessToken and RefreshToken into local variables, sets AccessToken to null, also sets RefreshToken to null when generateBothTokens is false, and only then awaits the request. New tokens are stored in one place, inside the branch for a response whose status is Status_Success. A result without a response passes through untouched, so whatever was cleared at the start stays cleared.

That is reasonable when the server has given an answer, because the answer says something about the tokens that were sent. When there is no response, nothing was learned about them. The client still holds perfectly usable values in cachedAccessToken and cachedRefreshToken, and it lets them go when the method returns. The home service refreshes with generateBothTokens: false, which is the setting that loses both tokens.

Take stored tokens A1 and R1 and a refresh with generateBothTokens false that gets no response. Under the present lines both properties end as null. With the new option on, they end as A1 and R1, and a later refresh can send them again. With the option left at its default of false, the result is still null and null. With generateBothTokens true and the option on, R1 never left its property and A1 comes back beside it.

I make this an optional parameter, restoreTokensOnNoResponse, on both public wrappers, and do not change the behaviour outright. A caller may well take a null AccessToken after a failed refresh as its sign to ask for a login, and that has to keep working until the caller chooses otherwise. Existing calls that pass only generateBothTokens compile unchanged. In the private method the parameter sits before methodName and has no default, so each wrapper has to pass it on, and CallerMemberName still picks up the wrapper's own name for the URI.

The other route would be to postpone the clearing until a response is there. I decide against it because AccessToken would then stay filled while the request is in flight, and other code reading it during that time would see something different from today, even for callers that never asked for the new behaviour. Putting the cached values back afterwards leaves that period as it is.

Putting values back after an await has its own hazard: the stored tokens may have changed on purpose while the request was pending. If ResetTokens runs during the wait, both properties are null, which looks exactly like the state the refresh left behind, so a null check alone would bring back tokens that were just discarded. I therefore keep a small counter, TokensVersion, which goes up on a reset, on a successful login and on a successful refresh. The refresh notes it just before sending and restores only if it is unchanged. Starting at 0, a reset during the wait makes it 1, the comparison fails, and the tokens stay null.

A login needs to count as well, even though it fills both properties. Suppose a login succeeds during the wait, and a second refresh then clears the new tokens and is turned down by the server. The first refresh would find empty properties and fill them with values from before the login. Counting the login prevents that.

Two overlapping refreshes need one more precaution. The second one starts after the first has cleared the tokens, so with generateBothTokens false its cached values are null. If both end without a response and the first finishes earlier, a plain assignment in the second would overwrite the restored A1 and R1 with null. Using ??= fills only empty properties, so the outcome is the same in either order. For the same reason I do not count the mere start of a refresh: the second start would otherwise stop the first from restoring anything.

The restore requires that there is no response, while the existing handling of Status_ExpiredAccessToken requires that there is one, so the two never both apply to one result. A lost answer may also mean that the server did process the refresh and the old tokens are no longer accepted; the next attempt then probably gets a non-success status, which leaves things as they stand now. An exception thrown by the invocation would skip the restore; failures to reach the server probably surface as a result without a response, but that still has to be checked. The comment about RefreshToken staying null needs rewording, and the header should mention the option.

A test should pin down no response with the option on and off, for both values of generateBothTokens; a non-success response with the option on, which must restore nothing; a reset and a login during the wait; and two overlapping refreshes that both end without a response, finishing in either order. It should also check that each wrapper still sends its own method name.

@@ -1,7 +1,8 @@
 /*
  * Keeps the access and refresh tokens for the client and obtains them from the authorization
  * service. Logging in stores both tokens only on a successful status. Refreshing clears the stored
- * tokens, sends the previous values to the server and stores whichever new tokens come back. Other
+ * tokens, sends the previous values to the server and stores whichever new tokens come back; if the
+ * caller asks for it, the previous tokens are put back when the server sends no response. Other
  * services read AccessToken to authorize their requests and call the general refresh when it has
  * expired.
  */
@@ -19,8 +20,13 @@
         public UserAuthorizationService() => ServiceBaseName = nameof(UserAuthorizationService);
         public GeneratedToken_Info? AccessToken { get; private set; } = null;
         public GeneratedToken_Info? RefreshToken { get; private set; } = null;
+        // Goes up whenever the stored tokens are reset or replaced by new ones from the server. A
+        // refresh compares it to find out whether that happened while it was waiting. The clearing
+        // at the start of a refresh is not counted.
+        private int TokensVersion { get; set; } = 0;
         public void ResetTokens()
         {
+            TokensVersion++;
             AccessToken = null;
             RefreshToken = null;
         }
@@ -39,6 +45,7 @@
             var responseNN = response.ResponseNN;
             if (responseNN.Status != GeneralApiResponse.Status_Success)
                 return response;
+            TokensVersion++;
             // A successful response is expected to contain both tokens.
             AccessToken = responseNN.AccessToken!.NN();
             RefreshToken = responseNN.RefreshToken!.NN();
@@ -50,9 +57,22 @@
         /// UserAuthorizationService/ESC_RefreshTokens_General_A and
         /// UserAuthorizationService/ESC_RefreshTokens_Admin_A.
         /// </summary>
-        public Task<ServiceInvocationResult<RefreshTokens_Response>> ESC_RefreshTokens_General_A(bool generateBothTokens) => ESC_RefreshTokens_A(generateBothTokens);
-        public Task<ServiceInvocationResult<RefreshTokens_Response>> ESC_RefreshTokens_Admin_A(bool generateBothTokens) => ESC_RefreshTokens_A(generateBothTokens);
-        private async Task<ServiceInvocationResult<RefreshTokens_Response>> ESC_RefreshTokens_A(bool generateBothTokens, [HRequired][CallerMemberName] string methodName = null!)
+        /// <remarks>
+        /// With restoreTokensOnNoResponse true, a refresh that ends without any response from the
+        /// server puts back the tokens that were stored before it, so that it can be tried again
+        /// later. Tokens that were reset or replaced in the meantime are left alone. With false, the
+        /// cleared tokens stay cleared. When the server does respond, the option has no effect.
+        /// </remarks>
+        public Task<ServiceInvocationResult<RefreshTokens_Response>> ESC_RefreshTokens_General_A(
+            bool generateBothTokens,
+            bool restoreTokensOnNoResponse = false) => ESC_RefreshTokens_A(generateBothTokens, restoreTokensOnNoResponse);
+        public Task<ServiceInvocationResult<RefreshTokens_Response>> ESC_RefreshTokens_Admin_A(
+            bool generateBothTokens,
+            bool restoreTokensOnNoResponse = false) => ESC_RefreshTokens_A(generateBothTokens, restoreTokensOnNoResponse);
+        private async Task<ServiceInvocationResult<RefreshTokens_Response>> ESC_RefreshTokens_A(
+            bool generateBothTokens,
+            bool restoreTokensOnNoResponse,
+            [HRequired][CallerMemberName] string methodName = null!)
         {
             // Tokens are cleared before the request; the request sends the values cached before
             // clearing.
@@ -60,11 +80,21 @@
             var cachedRefreshToken = RefreshToken;
             AccessToken = null;
             // With generateBothTokens false the refresh token is cleared too, and it stays null if
-            // the server returns no NewRefreshToken; with true, the old refresh token is kept
-            // unless it is replaced.
+            // the server responds without a NewRefreshToken; with true, the old refresh token is
+            // kept unless it is replaced. Only a missing response can bring the cached values back,
+            // see below.
             if (!generateBothTokens)
                 RefreshToken = null;
+            var versionBeforeRequest = TokensVersion;
             ServiceInvocationResult<RefreshTokens_Response>? result = await exec();
+            // A changed version means that the tokens were reset or replaced during the request, so
+            // the cached values are outdated and must not return.
+            if (restoreTokensOnNoResponse && !result.HasResponse && TokensVersion == versionBeforeRequest) {
+                // Only empty places are filled: an overlapping refresh that started with already
+                // cleared tokens has cached nulls, which must not overwrite restored tokens.
+                AccessToken ??= cachedAccessToken;
+                RefreshToken ??= cachedRefreshToken;
+            }
             if (result.HasResponse && result.ResponseNN.Status == GeneralApiResponse.Status_ExpiredAccessToken) {
                 ServiceInvocationResult<AuthorizeUser_Response> authorizationResult = await ESC_AuthorizeUser_A("", "");
             }
@@ -84,6 +114,7 @@
                 if (result2.HasResponse) {
                     var responseNN = result2.ResponseNN;
                     if (responseNN.Status == GeneralApiResponse.Status_Success) {
+                        TokensVersion++;
                         // A successful response that omits a token leaves that token as set above,
                         // which is always null for the access token.
                         if (responseNN.NewAccessToken is not null)
